The codes in this class are plain small numbers that mean different things in each group: 1 is a suit, a player state, a game state, a result and a game type. Only a game type can be turned into a readable name today, and the game types in turn have no named constants. Every rank, suit, event, player state, game state and result code should have a readable name available from this class, with unknown numbers answered by null as for game types. The two game types should be usable by name. Existing values and game type names must not change.

The class holds several independent families of numeric codes, and almost all of them are small integers starting near zero. That is fine for comparing and sending, but poor for a person reading them. The value 1 is CARD_TYPE_DIAMONDS, PLAYER_STATE_ACTIVE, GAME_STATE_SET_PLAYERS and RESULT_SERVER_CONNECTION, and it is also the game type that reads as "cutpatti". Seeing a bare 1 in a callback or on a debug screen says nothing until I know which family it came from and have looked it up.

The class already accepts that turning a code into a name is its business, because gameTypeString does exactly that for game types. The header describes it as the one static helper here. So the need comes from an uneven treatment: one family has names and the rest do not. The game types have the mirror-image gap, since gameTypeString compares against a literal 0 and a literal 1, with no constant to say which is which.

The callers show why this is worth settling centrally. ServerResultHandler passes RESULT_JOINED_ROOM and its siblings along as integers to the current scene, and GameUtils parses a state string before comparing it with PLAYER_STATE_ACTIVE. The card table in GameUtils builds cards from a suit constant and a bare rank such as 14. Any of those places that wants to present a code as text has to write its own mapping, and separate mappings drift apart.

I want one lookup per family: ranks, suits, events, player states, game states and results. A single general function taking any number cannot work, precisely because the families overlap. It would need a second argument naming the family, and that only moves the choice into a parameter that can be got wrong. Separate functions put the family in the call itself, the way gameTypeString already does.

Turning the constants into enums would be the other natural route, since an enum gives names for free. I rule it out because callers use these members as integers and bytes today. ServerResultHandler hands the result codes on as arguments, and GameUtils compares the output of int.Parse directly with a player state. Enum members would need casts at such places, and the codes that travel over the network or sit in room properties probably would too. Lookups beside unchanged constants leave every caller compiling as it does now.

Each lookup sits directly under the constants it describes rather than at the bottom near gameTypeString. Whoever introduces a ninth event after EVENT_PLAYER_TURN then has the matching lookup right below and is likely to extend it. Collected at the end of the class, the lookups would be easier to forget, and a forgotten code would quietly come back as null.

For the wording I make one distinction. Ranks and suits are things players know by ordinary names, so the court cards and the ace become J, Q, K and A, the number cards become their digits, and the suits become Clubs, Diamonds, Hearts and Spades. The protocol-like codes use the constant's own name without its family prefix, so event 7 reads PLAYER_PACK and can be searched for in the code. That also keeps the slightly odd IN_ACTIVE spelling of player state 0, which I repeat rather than tidy, because a name that differs from its constant would defeat the search.

Unknown numbers need a rule, and there is already one to follow. gameTypeString starts from null and returns it when neither comparison matches. The lookups do the same, so a caller needs to remember only one convention. Throwing would be a harsh answer from something meant for display, and a text such as "unknown" could be mistaken for a real name. The cost is that a caller must be ready for null, and the summaries say so.

Ranks are the one family where a case per value is wasteful. The four picture values are handled by name, and everything else falls to a range test from CARD_2 to CARD_10 inclusive that returns the number's own digits. The bounds matter here: 10 must read as "10", while 1 and 15 must be null. An ace is only ever CARD_A, which is 14, so a 1 is not quietly accepted as a low ace. INVALID_TURN is -1 and is not a rank, and a stray -1 also ends up as null.

All the lookups take an int, including the one for game states, although those constants are bytes. A byte argument widens implicitly, so a caller holding a byte needs no cast, and one that has parsed a string to an int needs none either. The byte constants are equally valid as case labels in a switch over an int. GAME_MATCHING_TIME_OUT, which is 7, stands right next to the game states but is not one of them, so the game state lookup deliberately answers null for 7.

Writing the lookups as switches has a useful side effect. Two case labels with the same value do not compile, so giving two events or two game states the same number by accident would be caught at build time. An if chain, like the one in gameTypeString, would silently let the first match win.

Taking 12 and 1 as examples: today nothing in the class offers a text for rank 12, whereas the rank lookup gives "Q", which is the value of CARD_Q. For 1, the only text available at present is "cutpatti", from gameTypeString. Afterwards 1 gives "Diamonds" as a suit, "ACTIVE" as a player state, "SET_PLAYERS" as a game state and "SERVER_CONNECTION" as a result, while gameTypeString(1) still gives "cutpatti".

The game types get two constants with the values 0 and 1, and gameTypeString compares against those instead of the literals. Its results stay the same: 0 is "teenpatti", 1 is "cutpatti", and 2 or -1 is null. I leave its if chain in place, since rewriting a working function only for symmetry gains nothing. The header comment does have to change, because it speaks of one helper for game types only, which stops being true.

A test should walk through every constant of each family and check its exact text, then try a number just outside each family and expect null. The most telling cases are the rank boundaries at 1, 2, 10, 11, 14 and 15, the game state lookup with 4 and with 7, and player state 2. It should also pin gameTypeString for 0, 1, 2 and -1, and check that the two game type constants equal 0 and 1, because callers probably still pass those numbers directly. None of this needs a scene or an instance, as every lookup is static and depends only on its argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared constants for a card game: card value separators, rank and suit codes, Photon
  * event codes, player and game state codes, result codes, large point amounts and property-key
- * strings. It also has one static helper that turns a game type number into a name. All members
+ * strings. Static helpers turn rank, suit, event, state, result and game type codes into names,
+ * each returning null for a number outside its own group. All members
  * are const or static, so callers reach them through the class name without an instance, and the
  * empty Start and Update add no behaviour.
  */
@@ -13,6 +14,9 @@
     public const string CARD_VALUE_SPLITTER_DASH = "_";
     public const string CARD_VALUE_SPLITTER_COMMA = ",";
     public const int INVALID_TURN = -1;
+
+    public const int GAME_TYPE_TEENPATTI = 0;
+    public const int GAME_TYPE_CUTPATTI = 1;
 
     /// <summary>
     /// Ranks run 2 to 14 with the face cards continuing the sequence, so plain integer comparison
@@ -33,12 +37,43 @@
     public const int CARD_A = 14;
 
     /// <summary>
+    /// Ranks 2 to 10 read as their digits and 11 to 14 as J, Q, K and A; any other number,
+    /// including 1, gives null.
+    /// </summary>
+    public static string cardRankString(int cardRank)
+    {
+        switch (cardRank)
+        {
+            case CARD_J: return "J";
+            case CARD_Q: return "Q";
+            case CARD_K: return "K";
+            case CARD_A: return "A";
+            default: return cardRank >= CARD_2 && cardRank <= CARD_10 ? cardRank.ToString() : null;
+        }
+    }
+
+    /// <summary>
     /// Suits are numbered 0 to 3 in alphabetical order of their names.
     /// </summary>
     public const int CARD_TYPE_CLUBS = 0;
     public const int CARD_TYPE_DIAMONDS = 1;
     public const int CARD_TYPE_HEARTS = 2;
     public const int CARD_TYPE_SPADES = 3;
+
+    /// <summary>
+    /// Gives the suit name for a CARD_TYPE code, or null for any other number.
+    /// </summary>
+    public static string cardTypeString(int cardType)
+    {
+        switch (cardType)
+        {
+            case CARD_TYPE_CLUBS: return "Clubs";
+            case CARD_TYPE_DIAMONDS: return "Diamonds";
+            case CARD_TYPE_HEARTS: return "Hearts";
+            case CARD_TYPE_SPADES: return "Spades";
+            default: return null;
+        }
+    }
 
     //Event Code For Photon Network And Its Use For Multiplayer Game Logic Sync
     public const int EVENT_START_MATCHING_PLAYERS = 1;
@@ -50,8 +85,40 @@
     public const int EVENT_PLAYER_PACK = 7;
     public const int EVENT_PLAYER_TURN = 8;
 
+    /// <summary>
+    /// Gives the constant's name without its EVENT prefix, or null for any other number.
+    /// </summary>
+    public static string eventString(int eventCode)
+    {
+        switch (eventCode)
+        {
+            case EVENT_START_MATCHING_PLAYERS: return "START_MATCHING_PLAYERS";
+            case EVENT_SET_GAME_PLAYERS: return "SET_GAME_PLAYERS";
+            case EVENT_START_GAME_PLAY: return "START_GAME_PLAY";
+            case EVENT_PLAYER_JOINED_GAME: return "PLAYER_JOINED_GAME";
+            case EVENT_PLAYER_LEFT_GAME: return "PLAYER_LEFT_GAME";
+            case EVENT_SHUFFLE_CARD_IN_GAME: return "SHUFFLE_CARD_IN_GAME";
+            case EVENT_PLAYER_PACK: return "PLAYER_PACK";
+            case EVENT_PLAYER_TURN: return "PLAYER_TURN";
+            default: return null;
+        }
+    }
+
     public const int PLAYER_STATE_IN_ACTIVE = 0;
     public const int PLAYER_STATE_ACTIVE = 1;
+
+    /// <summary>
+    /// Gives the constant's name without its PLAYER_STATE prefix, or null for any other number.
+    /// </summary>
+    public static string playerStateString(int playerState)
+    {
+        switch (playerState)
+        {
+            case PLAYER_STATE_IN_ACTIVE: return "IN_ACTIVE";
+            case PLAYER_STATE_ACTIVE: return "ACTIVE";
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// These are bytes, unlike the int event and player-state codes, and the four game states 0 to
@@ -64,12 +131,42 @@
     public const byte GAME_STATE_SHUFFLE_CARD = 3;
     public const byte GAME_MATCHING_TIME_OUT = 7;
 
+    /// <summary>
+    /// Gives the constant's name without its GAME_STATE prefix, or null for any other number.
+    /// GAME_MATCHING_TIME_OUT is not a state, so 7 gives null too.
+    /// </summary>
+    public static string gameStateString(int gameState)
+    {
+        switch (gameState)
+        {
+            case GAME_STATE_MATCHING_PLAYER: return "MATCHING_PLAYER";
+            case GAME_STATE_SET_PLAYERS: return "SET_PLAYERS";
+            case GAME_STATE_RUNNING: return "RUNNING";
+            case GAME_STATE_SHUFFLE_CARD: return "SHUFFLE_CARD";
+            default: return null;
+        }
+    }
+
     public const int ERROR_CODE_MATCH_NOT_FOUND = 32760;
 
 
     public const int RESULT_SERVER_CONNECTION = 1;
     public const int RESULT_CREATE_PROFILE_API = 2;
     public const int RESULT_JOINED_ROOM = 3;
+
+    /// <summary>
+    /// Gives the constant's name without its RESULT prefix, or null for any other number.
+    /// </summary>
+    public static string resultString(int resultCode)
+    {
+        switch (resultCode)
+        {
+            case RESULT_SERVER_CONNECTION: return "SERVER_CONNECTION";
+            case RESULT_CREATE_PROFILE_API: return "CREATE_PROFILE_API";
+            case RESULT_JOINED_ROOM: return "JOINED_ROOM";
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// These need long because from FIVE_HUNDRED_CRORE (5,000,000,000) upward the values exceed
@@ -131,11 +228,11 @@
     public static string gameTypeString(int gameType)
     {
         string gameTypeString = null;
-        if (gameType == 0)
+        if (gameType == GAME_TYPE_TEENPATTI)
         {
             gameTypeString = "teenpatti";
         }
-        else if (gameType == 1)
+        else if (gameType == GAME_TYPE_CUTPATTI)
         {
             gameTypeString = "cutpatti";
         }
